The world screen lists NPC villages in whatever order the game happens to hold them, so the one next door can sit below one a kilometre off. When the screen runs out of room, the villages that drop off the end are arbitrary too, and can include the nearest. Please list villages nearest first, measured from the same spot as the distances already shown, so that any left out are the furthest. Equally distant villages should keep their present relative order. With two or more villages known, the subtitle should also say "nearest first".

The village list in Build walks Colony.Instances directly, skips anything null or not an NPC colony, and asks the column for a row per village. When the column refuses a row, the loop breaks. So the order on screen is simply the order of that collection, which says nothing about where the player stands.

That matters most because of the break. If it only affected the order of a complete list, the player could read the distances and sort them by eye. But a village past the last free row is not drawn at all, and which one that is depends on its place in the collection. The comment above the count in Subtitle already admits that the list can show fewer than the count, without saying which ones go missing.

Take three villages held in the order 900m, 220m, 1500m, with room left for two rows. Today the rows are 900m and then 220m, and the third is dropped. Hold the same villages as 900m, 1500m, 220m and the dropped one is the closest of all, the one a player is most likely to want. With the new order both cases draw 220m and then 900m, and the one lost is the village at 1500m.

Build already settles a point to measure from: the local player's position when there is one, otherwise the colony's. I use that same vector for the ordering. A second reference point would let the rows contradict the distances printed on them. For the same reason I measure on the ground plane, as Bearing does. With a full three-dimensional distance, a village high on a mountain could sort below one whose printed figure is larger.

The walk over the colonies, including the null and NPC checks, moves into a helper that returns the villages already in order. Build then keeps only the question of whether a row is left. The checks have to happen before the sort anyway, since a null entry has no position to measure. The fallback for an empty list still works, because any is still set only after a row has been granted.

For the sort itself, List.Sort with a comparison is the obvious tool, but it does not promise to keep equal elements in their incoming order. Two villages at the same distance could then come out in either order, and the screen is probably rebuilt often enough for that to show. Placing each village as it is met, behind every distance that is not greater, keeps ties in collection order. It also means each distance is measured once rather than on every comparison. The insertion is quadratic at worst, which should not matter for the handful of settlements a world probably holds.

I keep the placement rule as its own small function over plain distances. Given 220 and 900, a new 500 goes to index 1, a new 100 to index 0, and another 900 to index 2, behind its equal. An empty list gives index 0. Those are the cases a test should pin down, and the tie is the important one: turning the strict comparison into greater-or-equal would quietly reverse equal villages while everything else still looked right. The rule can be checked with bare numbers, without building colonies or a player.

The player should also be told that the order means something. A heading row above the list would do that, but it would use a row the list may need, and could push a village off the screen for the sake of a caption. The subtitle costs no row. With three villages it changes from "3 village(s) known" to "3 village(s) known, nearest first". With one or none there is no order to speak of, so the text stays exactly as it is. The comment above the count gets the extra fact that the furthest villages are the ones left off, and the class summary mentions the order as well.

I also considered a button to switch between orders. It would need the chosen order to be remembered and the screen redrawn after the click, and I would have to check how the host handles that. Nothing here suggests that the collection order is worth offering as a choice, so a single useful order seems the better trade.

One consequence is deliberate: the order follows the player, so rows can trade places if someone walks between two villages with the screen open. The printed distances already depend on that position, and a list frozen at an earlier spot would disagree with them. The rest of each row is untouched, and VillageScreen takes only BandColour from this class, which keeps its signature and its colours.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalnolor.Colonies;
 using Jalnolor.Npc;
 using UnityEngine;
@@ -8,6 +9,8 @@
 ///     Other settlements beyond your own. Every NPC village shows up here, so a player
 ///     who never leaves the clearing can still know the area: where the villages are,
 ///     what each feels towards you, and what the world has been getting up to.
+///     Villages are listed nearest first, so when there is no room for all of them
+///     it is the furthest that go unlisted.
 /// </summary>
 internal sealed class WorldScreen : ScreenView
 {
@@ -19,13 +22,16 @@
         {
             int count = 0;
             // Counts only NPC colonies and skips null entries. The list in Build can show fewer if
-            // the column runs out of room.
+            // the column runs out of room; the ones left off are then the furthest away.
             foreach (Colony village in Colony.Instances)
             {
                 if (village != null && village.State.IsNpc) count++;
             }
 
-            return string.Format("{0} village(s) known", count);
+            // The order is only worth naming when there are at least two villages to put in it.
+            return count > 1
+                ? string.Format("{0} village(s) known, nearest first", count)
+                : string.Format("{0} village(s) known", count);
         }
     }
 
@@ -58,9 +64,10 @@
         // Measured from the player when they are there - that is who they are here for.
         Vector3 from = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : host.Colony.transform.position;
         bool any = false;
-        foreach (Colony village in Colony.Instances)
+        // Ordered from the same point the bearings use, so the distances read downwards.
+        foreach (Colony village in NearestFirst(from))
         {
-            if (village == null || !village.State.IsNpc) continue;
+            // Out of room: everything still to come is at least as far away as what is shown.
             if (!column.TryRow(out Row row)) break;
             any = true;
             // Standing is read against the "player" key, the same one VillageScreen uses.
@@ -76,6 +83,37 @@
         // any is set only when a village row was actually drawn.
         if (!any && column.TryRow(out Row none))
             Widgets.Label(none, "No villages known yet - the world is still settling.", Color.gray);
+    }
+
+    /// <summary>
+    ///     Every NPC village, nearest to the given point first. Villages equally far away
+    ///     keep the order they have in Colony.Instances.
+    /// </summary>
+    internal static List<Colony> NearestFirst(Vector3 from)
+    {
+        List<Colony> villages = new List<Colony>();
+        // Runs parallel to villages: the distance at an index belongs to the village there.
+        List<float> distances = new List<float>();
+        foreach (Colony village in Colony.Instances)
+        {
+            if (village == null || !village.State.IsNpc) continue;
+            // Ground plane, as in Bearing, so the order agrees with the distances on screen.
+            float metres = global::Utils.DistanceXZ(from, village.transform.position);
+            int place = PlaceFor(distances, metres);
+            villages.Insert(place, village);
+            distances.Insert(place, metres);
+        }
+
+        return villages;
+    }
+
+    /// <summary>Where a distance belongs in a list kept shortest first; a tie goes behind its equals.</summary>
+    internal static int PlaceFor(List<float> sorted, float metres)
+    {
+        int place = sorted.Count;
+        // Strictly greater: an equal distance already in the list stays ahead of the new one.
+        while (place > 0 && sorted[place - 1] > metres) place--;
+        return place;
     }
 
     /// <summary>Compass heading and distance - "220m SW" - so the list means something.</summary>
